Once a player has applied their own DPI values in the mouse popup, there is no way back to the default ones. The five defaults are overwritten in place, so each level has to be set again by hand, from memory. Let the user restore all five default values in one go by right-clicking the DPI slider. The active level should stay as chosen, the slider should show the restored value, and the mouse should receive the values just as it does after Apply. The saved DPI file should hold only its one line after any save.

The popup lets a user overwrite DPI values but never take that back. Sensor_Apply_Click stores the slider's value into List_DPI_Byte at the selected index, and the same array starts life holding the defaults 0, 1, 3, 7 and 15. Once the saved line has been parsed into that array, or a single Apply has landed in it, no copy of the byte defaults survives for a handler to restore.

Take a saved line of "1;20,20,20,20,20", which is what applying 42 on every level gives, since (42 - 2) / 2 is 20. To return to the defaults today, the user has to pick each of the five levels, drag the slider to 2, 4, 8, 16 and 32 in turn, and press Apply each time. That also assumes they remember those five numbers, and these handlers offer no reminder of them.

So the first thing I need is a set of defaults that nothing writes to. I add a private static array, Default_DPI_Byte, and let List_DPI_Byte start as a clone of it. The clone matters: the main window code creates UC_GM08 with new in more than one place, and if an instance held the static array itself, the first Apply would change the defaults for every later instance as well. The starting values of List_DPI_Byte are the same five bytes as before, and it remains a public Byte[] field.

The next question is where the user triggers it. A button beside Apply would be the obvious spot, but that means changing the markup and finding room in the layout. The constructor already configures Slider_DPI_All._slider in code, setting its maximum, small change and tick frequency, so a context menu with a single item fits there naturally. It needs no new import, because MenuItem and ContextMenu live in System.Windows.Controls beside UserControl.

I hang the menu on the inner _slider rather than on the whole Slider_DPI_All control. The outer control probably contains a text box too, and a WPF text box brings its own cut, copy and paste menu, which I would rather leave alone. The price is discoverability, since a right-click menu is less obvious than a button. For an action that discards five values at once, I find a slightly tucked-away place acceptable, and it takes two deliberate clicks, so I add no confirmation box.

Then there is the active level. Restoring could also reset it to the initial level, but which level is active is a separate choice made in the combo box, and the request is about values. The handler therefore calls LoadDPIData first, copies the five defaults over the array, and saves with CurrtentDPILevel as it stands. It never assigns ComboBox_DPISwitch.SelectedIndex, so ComboBox_DPISwitch_SelectionChanged does not fire and no second save or separate level command is started from there.

After the save, the slider has to follow, or it would go on showing the discarded value and the next Apply would write it straight back. I use the expression the selection handler already uses, the byte times 2 plus 2, but index it with ComboBox_DPISwitch.SelectedIndex, because the slider stands for the selected entry and Sensor_Apply_Click indexes the same way. I do this before starting the device work, since that work probably reports the slider's text afterwards and should pick up the restored number.

For the device side I reuse what Apply does: disable Canvas_PopContent, then call SetDPI_All. Five values change, so the level-only call that the selection handler makes, SetDPI_DPILevel, is not enough. SetDPI_DPIData would send the values, but it would not be the route Apply takes, and the comment above the disabling line says the background thread re-enables the popup after the data command. Following the same pair of lines keeps that contract and blocks further clicks in the meantime.

Restoring needs the saved line written as well, and the code for that already exists twice: the selection handler and Apply each build the same buffer in the same loop and open the same path. A third copy would be the wrong answer, so I move it into SaveDPIData and call it from all three places. The line keeps its format, the level, a semicolon and the five values joined by commas, and List_DPI_String is still refreshed in the loop.

One detail in those writes becomes more visible with this feature. Both use FileMode.OpenOrCreate, which does not truncate an existing file. Apply changes one value at a time, so its line shrinks by at most one character and only a stray newline character is left behind. Restoring can shrink several values at once. Writing "1;0,1,3,7,15" over "1;20,20,20,20,20" covers fourteen of the old eighteen bytes, counting the two-character line end, and leaves "20" sitting on a second line.

Whether that leftover does harm depends on who reads the file. The control itself probably looks at the first line only, but the receiver of the device command may read the file too, and that still has to be checked. The header comment says the file holds one line, so I make it true by opening with FileMode.Create. It creates a missing file just as before and empties an existing one, and the line written is the same. The one new exposure is that a process killed between opening and writing would leave the file empty, a window small enough to accept.

With the new code, the first example comes out like this. The file holds "1;20,20,20,20,20" and level 1 is selected. Choosing the menu item sets the array to 0, 1, 3, 7, 15, saves "1;0,1,3,7,15" as the only line, and moves the slider to 1 * 2 + 2, which is 4. If level 4 is selected instead, the slider goes to 32 and the line starts with 4.

A second example is a file that already reads "2;0,1,3,7,15". Restoring writes the same line, sets the slider to 8 and sends the values again. I considered greying the item out when nothing differs, but the user may have dragged the slider without applying, and then the item is still useful for bringing it back. Sending unchanged values is also what Apply does when it is pressed twice, so I leave the item always available.

A test should pin down four things: restoring from custom values gives the five defaults with the level untouched; applying a value after a restore and restoring again still yields 0, 1, 3, 7, 15, which catches a shared array; a fresh instance starts with those bytes even after another one was changed; and the file has exactly one line after going from longer values to shorter ones. Saving from the combo box and from Apply should each be checked once as well, since both now go through SaveDPIData.

@@ -3,7 +3,8 @@
  * window, and keeps them in a DPI_Data.txt file per type under the gear path. The file holds one
  * line, "level;v0,v1,v2,v3,v4". LoadDPIData parses it into CurrtentDPILevel, List_DPI_String and
  * List_DPI_Byte. The combo box picks the active level, and the slider edits the value of the
- * selected entry. Each change reloads the file, updates the arrays, writes the line back, then
+ * selected entry. The slider's context menu puts the default value back into all five entries.
+ * Each change reloads the file, updates the arrays, writes the line back, then
  * starts a background thread that sends the matching command through C_Client between a pair of
  * sync calls.
  */
@@ -36,7 +37,13 @@
         /// Value for each level as a byte. A value b shows on the slider as b*2+2, so the defaults
         /// 0,1,3,7,15 show as 2,4,8,16,32.
         /// </summary>
-        public Byte[] List_DPI_Byte = { 0, 1, 3, 7 ,15};
+        public Byte[] List_DPI_Byte = (Byte[])Default_DPI_Byte.Clone();
+
+        /// <summary>
+        /// Default value for each level. List_DPI_Byte starts as a copy of it, and the restore
+        /// command copies it back, so nothing may write into this array.
+        /// </summary>
+        private static readonly Byte[] Default_DPI_Byte = { 0, 1, 3, 7, 15 };
 
         /// <summary>
         /// Index into List_DPI_Byte and into the combo box items; it stays at 2 until the file says
@@ -59,6 +66,15 @@
 
             Slider_DPI_All._slider.SmallChange = 2;
             Slider_DPI_All._slider.TickFrequency = 2;
+
+            /* DPI Slider 右鍵選單, 還原預設值 */
+            MenuItem item_RestoreDPI = new MenuItem();
+            item_RestoreDPI.Header = "Restore default DPI";
+            item_RestoreDPI.Click += MenuItem_RestoreDPI_Click;
+
+            ContextMenu menu_DPI = new ContextMenu();
+            menu_DPI.Items.Add(item_RestoreDPI);
+            Slider_DPI_All._slider.ContextMenu = menu_DPI;
         }
 
         /// <summary>
@@ -87,6 +103,35 @@
                 List_DPI_String = List_DPI_Data[1].Split(',');
                 for (int i = 0; i < List_DPI_String.Length; i++)
                     List_DPI_Byte[i] = Convert.ToByte(List_DPI_String[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the DPI fields to the file for the current type as the level, a semicolon, then
+        /// the five values joined by commas, e.g. "1;0,1,3,7,15". List_DPI_String is refreshed
+        /// along the way.
+        /// </summary>
+        private void SaveDPIData()
+        {
+            String buffer = CurrtentDPILevel.ToString() + ";";
+
+            for (int j = 0; j < List_DPI_Byte.Length; j++)
+            {
+                List_DPI_String[j] = List_DPI_Byte[j].ToString();
+                if (j == 0)
+                    buffer += List_DPI_String[j];
+                else
+                    buffer = buffer + "," + List_DPI_String[j];
+            }
+
+            // FileMode.Create empties an existing file, so a shorter line leaves no rest of a
+            // longer one behind it.
+            using (FileStream fileStream = new FileStream(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\DPI_Data.txt", FileMode.Create))
+            {
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    writer.WriteLine(buffer);
+                }
             }
         }
 
@@ -149,27 +194,8 @@
                     LoadDPIData();
                     CurrtentDPILevel = ComboBox_DPISwitch.SelectedIndex;
                     Slider_DPI_All.SetFeedBackValue(0, List_DPI_Byte[CurrtentDPILevel] * 2 + 2);
-                    // Rebuilds the saved line as the level, a semicolon, then the five values
-                    // joined by commas, e.g. "1;0,1,3,7,15". List_DPI_String is refreshed along
-                    // the way.
-                    String buffer = CurrtentDPILevel.ToString() + ";";
-
-                    for (int j = 0; j < List_DPI_Byte.Length; j++)
-                    {
-                        List_DPI_String[j] = List_DPI_Byte[j].ToString();
-                        if (j == 0)
-                            buffer += List_DPI_String[j];
-                        else
-                            buffer = buffer + "," + List_DPI_String[j];
-                    }
-
-                    using (FileStream fileStream = new FileStream(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\DPI_Data.txt", FileMode.OpenOrCreate))
-                    {
-                        using (StreamWriter writer = new StreamWriter(fileStream))
-                        {
-                            writer.WriteLine(buffer);
-                        }
-                    }
+                    // Saves the new level together with the five values just reloaded.
+                    SaveDPIData();
 
                     // Only the level changes here, so only the level command is sent, on a
                     // background thread.
@@ -189,28 +215,27 @@
             double btnvalue = Slider_DPI_All._slider.Value;
             double DPIvalue = (btnvalue - 2) / 2;
             List_DPI_Byte[ComboBox_DPISwitch.SelectedIndex] = Convert.ToByte(DPIvalue);
-            // The saved level is CurrtentDPILevel as it stands, and the line uses the same format
-            // as the one written in SelectionChanged.
-            String buffer = CurrtentDPILevel.ToString() + ";";
-
-            for (int j = 0; j < List_DPI_Byte.Length; j++)
-            {
-                List_DPI_String[j] = List_DPI_Byte[j].ToString();
-                if (j == 0)
-                    buffer += List_DPI_String[j];
-                else
-                    buffer = buffer + "," + List_DPI_String[j];
-            }
-
-            using (FileStream fileStream = new FileStream(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\DPI_Data.txt", FileMode.OpenOrCreate))
-            {
-                using (StreamWriter writer = new StreamWriter(fileStream))
-                {
-                    writer.WriteLine(buffer);
-                }
-            }
+            // The saved level is CurrtentDPILevel as it stands.
+            SaveDPIData();
             // Disables the popup content until the background thread re-enables it after the data
             // command.
+            Canvas_PopContent.IsEnabled = false;
+            SetDPI_All();
+        }
+
+        /// <summary>
+        /// Puts the default value back into all five entries, saves the file, and sends the result
+        /// to the device the same way as Apply. The active level is kept.
+        /// </summary>
+        private void MenuItem_RestoreDPI_Click(object sender, RoutedEventArgs e)
+        {
+            LoadDPIData();
+            Default_DPI_Byte.CopyTo(List_DPI_Byte, 0);
+            SaveDPIData();
+
+            // The slider must show the restored value of the selected entry before the background
+            // thread starts.
+            Slider_DPI_All.SetFeedBackValue(0, List_DPI_Byte[ComboBox_DPISwitch.SelectedIndex] * 2 + 2);
             Canvas_PopContent.IsEnabled = false;
             SetDPI_All();
         }
